The partner's click id does not always make it from the request link into the postback. An aff_sub value containing '=' is cut short, an earlier parameter containing its own '?' hides everything after it, and a bare subid with no '=' discards the whole link although subid is optional. When the configured partner address already carries a parameter, transaction_id is glued onto that parameter's value. Such conversions are lost or credited to the wrong id. Values should arrive complete and unaltered, and the postback address should be well formed. Links and addresses that work today must keep working.

The job of these lines is a round trip: aff_sub comes in on the request link, is held in AffSub, and goes back out as transaction_id. There are several spots where the value can be damaged on that path, and none of them gives a clear sign that the postback is wrong. I treat them as one problem, because fixing only the parsing or only the link building still leaves postbacks the partner cannot match.

The first cause is how the link is split. Split('?')[1] returns the text between the first and second question mark, not everything after the first. Take "page?partnerreferer=site/x?y=1&aff_sub=b". Today only "partnerreferer=site/x" survives, aff_sub is never seen, and the link is not marked as a tracking URL. Cutting at the first '?' with IndexOf and Substring gives PartnerReferer "site/x?y=1" and AffSub "b".

The second cause is the same mistake one level down. param.Split('=') breaks at every equals sign and keyValue[1] takes only the second piece. An id with trailing padding, such as "aff_sub=b==", therefore becomes "b". That is worse than losing the link, because a postback still goes out with an id the partner never issued. Splitting at the first '=' only keeps "b==" whole. The same rule applies to partnerreferer and subid, since all three cases read the same value.

The third cause is the bare key. For "partnerreferer=a&aff_sub=b&subid" the last piece has no '=', so keyValue[1] throws, and as the comment there says, the error is logged and the reset values stay. An optional parameter thus cancels two good mandatory ones. With a blank value for a bare key, the link is accepted with AffSub "b" and an empty SubId. A bare partnerreferer or aff_sub still does not qualify, because the check below requires both to be non-blank. That also covers "aff_sub=b&aff_sub": the last value wins, it is blank, and the link is refused as it is now. The only difference is that a bare key no longer raises an exception to be logged.

I considered Split with a limit of two, which is shorter, but it still yields a single element for a bare key and would need a length check anyway. A ready-made query parser would handle the splitting too, but it decodes values as it goes, turning '+' into a space and "%3D" into '='. Today the raw text is stored and sent back as it came, and the partner probably relies on that, so I keep the values undecoded and say so in the header comment.

On the way out, CreatePostBackLink only considers a base address with no '?' at all. With "api/cb?key=1" and AffSub "b" it produces "api/cb?key=1transaction_id=b", so there is no transaction_id parameter and key has a wrong value. The new lines add '&' when there is already a query that does not end in '?' or '&', giving "api/cb?key=1&transaction_id=b". An address configured as "api/cb?" or "api/cb?key=1&" gets nothing extra, so a setting written to suit today's behaviour builds the same link. "api/cb" still becomes "api/cb?transaction_id=b". The trim has to cover every address now, because a trailing space would otherwise hide the final separator from the check.

One result does change for links that are themselves malformed. "page?partnerreferer=a&aff_sub=b?z=1" gives AffSub "b" today and will give "b?z=1". I accept that, since a question mark inside a query is ordinary data and guessing where a value was meant to end is what causes the present losses.

Tests should pin the padded id, the nested question mark, and a bare subid next to a bare aff_sub, checking IsTrackingUrl as well as the values. For the link, they should cover a base with no query, one ending in '?', one ending in '&', one ending in a parameter value, and that last one with a trailing space. One more should pass an id with a percent escape through both methods and expect it back untouched.

@@ -4,7 +4,8 @@
  * link's query string and builds the postback URL. The manager holds a params instance in
  * requestParam. CheckRequestAndSetParameters must run before CreatePostBackLink, because the link
  * carries AffSub, and AffSub is only set once a link with both partnerreferer and aff_sub has been
- * parsed.
+ * parsed. Values are kept exactly as they stand in the link, without URL-decoding, and AffSub is
+ * sent back to the partner unchanged.
  */
 using System;
 using System.Configuration;
@@ -98,27 +99,33 @@
             var subId = string.Empty;
             try
             {
-                // Only the text after the first '?' is kept, so "page?partnerreferer=a&aff_sub=b"
-                // yields the pairs partnerreferer=a and aff_sub=b.
-                if (requestLink.Contains("?"))
-                    requestLink = requestLink.Split('?')[1];
+                // Everything after the first '?' is the query, including any later '?', so
+                // "page?partnerreferer=x?y=1&aff_sub=b" yields the pairs partnerreferer=x?y=1 and
+                // aff_sub=b.
+                var queryStart = requestLink.IndexOf('?');
+                if (queryStart >= 0)
+                    requestLink = requestLink.Substring(queryStart + 1);
 
                 foreach (var param in requestLink.Split('&'))
                 {
-                    var keyValue = param.Split('=');
+                    // Only the first '=' separates key and value, so "aff_sub=b==" gives "b==".
+                    // A key with no '=' gets a blank value.
+                    var separator = param.IndexOf('=');
+                    var key = separator < 0 ? param : param.Substring(0, separator);
+                    var value = separator < 0 ? string.Empty : param.Substring(separator + 1);
+
                     // Keys match case-insensitively and unknown keys are skipped. A repeated key
-                    // keeps its last value, and a matched key with no '=' throws on keyValue[1],
-                    // which is logged and leaves the reset values.
-                    switch (keyValue[0].ToLower())
+                    // keeps its last value.
+                    switch (key.ToLower())
                     {
                         case "partnerreferer":
-                            partnerReferer = keyValue[1];
+                            partnerReferer = value;
                             break;
                         case "aff_sub":
-                            affSub = keyValue[1];
+                            affSub = value;
                             break;
                         case "subid":
-                            subId = keyValue[1];
+                            subId = value;
                             break;
                     }
                 }
@@ -130,7 +137,7 @@
             }
 
             // Both partnerreferer and aff_sub must be non-blank to mark a tracking URL; subid is
-            // optional.
+            // optional, and a bare subid key counts as blank.
             if (!string.IsNullOrWhiteSpace(partnerReferer) && !string.IsNullOrWhiteSpace(affSub))
             {
                 IsTrackingUrl = true;
@@ -146,12 +153,19 @@
 
             _log.Debug("PartnerAPI = " + partnerApi);
 
-            // A base URL without '?' gets one appended, so "api/cb" becomes
-            // "api/cb?transaction_id=" plus AffSub. A URL that already has '?' is used untrimmed,
-            // and the parameter is appended directly after it.
+            // The base URL gets the separator it still needs: '?' when it has no query, '&' when
+            // its query does not already end in '?' or '&'. So "api/cb" becomes
+            // "api/cb?transaction_id=" plus AffSub, and "api/cb?key=1" becomes
+            // "api/cb?key=1&transaction_id=" plus AffSub.
+            partnerApi = partnerApi.Trim();
             if (!partnerApi.Contains("?"))
             {
-                partnerApi = string.Format("{0}?", partnerApi.Trim());
+                partnerApi += "?";
+            }
+            else if (!partnerApi.EndsWith("?", StringComparison.Ordinal) &&
+                     !partnerApi.EndsWith("&", StringComparison.Ordinal))
+            {
+                partnerApi += "&";
             }
 
             return string.Format("{0}transaction_id={1}", partnerApi, AffSub);
